When an enemy's floor check misbehaves, nothing in the console says why. The check goes on and off on resets, direction changes, disposal and landings without a trace. An enemy that reaches a blocker which cannot be hit lands with neither damage nor a floor hit, silently. A landing with a maximum fall speed of zero yields a meaningless velocity scale, also silently.

I want an opt-in trace, off by default and set per component in the inspector, covering each of those moments. The two faulty landings should always warn, once per component. Gameplay must not change.

The component is a small state machine spread over several callbacks. `enabled` says whether the check runs, and `_canEnable` says whether a direction change may start it again. Reset, direction change, disposal, the `CanEnable` setter and the landing itself all write one or both, and none of them leaves a sign in the console. If an enemy sinks through a floor or never bounces, I have to attach a debugger and guess which callback had the last word.

Two landings go wrong without any sign. The first is in the blocker branch of `LateUpdate`. When `_etd` is set, the enemy is alive and the collider is on the blocker layer, the code looks for a `Hitable_Obj`. If there is none, no damage is dealt, and because the `else` belongs to the outer condition, `HitFloor` is not called either. The check still turns itself off and `OnRayEnter` is still raised, so from outside it looks like a normal landing.

The second is the division by `_maxVelDown`. Zero is an accepted setting: the reset handler tests for it and leaves the check alone. A later downward direction change can still start the check, though, and then the landing divides by zero. With a vertical velocity of -7.5 the present line stores negative infinity in `_velScale`, and with a velocity of exactly zero it stores NaN. `SqueezeBounce` feeds `VelocityScale` into `Vector3.Lerp`, so the symptom is a wrong squash far away from its cause.

I treat these as two kinds of message. The state changes are ordinary events, and with many enemies alive they would flood the console, so they sit behind a public `_logChecks` field that defaults to false. The two faulty landings point at a setup that probably nobody intends, so they warn regardless of that field. An enemy that is reset and reused may land many times, so each warning is given once per component, remembered in a private bool.

A compile-time switch such as a conditional attribute would also keep the trace out of normal play, but it is all or nothing. The usual question is why one particular enemy did not land, and a field in the inspector lets me watch just that one. Existing prefabs have no stored value for the field and so get false, and code that fills the other fields by name carries on as before.

I could also repair the two odd cases instead of reporting them, by calling `HitFloor` for the blocker or by substituting a scale when `_maxVelDown` is zero. Either would alter how enemies behave, and the present comment states the blocker case as known behaviour. The aim here is to make these cases visible, so the stored infinity or NaN stays what it is and the warning prints it.

The trace must not cost anything when it is off. `LogCheck` takes a reason that is always a constant string and builds the message only after testing `_logChecks`. `LogLanding` does the same with the collider's object, the outcome text and the velocity. Apart from the two once-only warnings, no string is concatenated in `LateUpdate` for an untraced enemy, which suits a component whose check runs every frame.

Order matters in the landing block. The velocity is still read after `Hit` or `HitFloor`, at the same point as today, because either call may change it; I only keep it in a local so that the trace shows the very number that was divided. The landing line is written after `_velScale` and `_canEnable` are set but before `OnRayEnter` is raised. `SqueezeBounce` subscribes to that event and also sets `CanEnable`, so any re-enabling done by a listener appears below the landing that caused it.

The direction handler needs a little more than one call. When the guard passes, it traces the new state. When the guard fails on a downward change, that is the interesting case, since an enemy is falling and the check stays as it was. There the trace says whether `CanEnable` is false or the enemy is not alive. An ignored upward change says nothing, because nobody expects it to start the check.

Take an enemy with a radius of 0.5 and a `_maxVelDown` of -15 that touches a floor at -7.5. Today `_velScale` becomes 0.5 and nothing is printed. With the new lines `_velScale` is still 0.5, and with `_logChecks` on, one line gives the floor object's name and layer, "HitFloor called", the radius, the velocity and the scale. With `_logChecks` off the console stays as quiet as now.

Now take the same fall with a `_maxVelDown` of zero. Today the result is negative infinity and silence. Afterwards it is still negative infinity, and the first such landing writes a warning that names the enemy and the value; a second one on the same component writes nothing more. Likewise a live enemy with touch damage that meets a blocker lacking `Hitable_Obj` still gets neither call, but the first time a warning names both the enemy and the blocker.

Two risks remain in reading names. A blocker may be destroyed by the hit it takes, but Unity's `Destroy` is deferred to the end of the frame, so its name is still readable when the landing line is written. The disposal trace reads the enemy's name while the event is raised, which should be safe as long as the enemy raises it before it is gone; that is worth checking with the trace switched on.

A test should pin down that the default setup logs nothing through a reset, a fall and an ordinary landing, and that `VelocityScale` and the calls to `Hit` and `HitFloor` are the same with the trace on and off. It should then land twice on a blocker without `Hitable_Obj` and expect exactly one warning, and do the same with a `_maxVelDown` of zero. Last, with the trace on, a downward change after a landing and before a reset should report that it was ignored, and the landing line should come before anything logged from an `OnRayEnter` listener.

@@ -4,6 +4,8 @@
  * that reaches a blocker hurts it; anything else calls HitFloor. Either way the check turns itself
  * off, records the landing speed as a fraction of _maxVelDown, and raises OnRayEnter. Awake also
  * adds EnemyKillPointTooLow.
+ * With _logChecks on, every change of the check and every landing is traced to the console.
+ * Landings that cannot work as set up give a warning, once per component, with or without it.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     public Abstract_Enemy _enemy;
     public float _rayLength = 1f;
     public float _maxVelDown = -15f;
+    [Tooltip("Trace to the console when the check goes on or off and what each landing does")]
+    public bool _logChecks = false;
     #endregion
 
     #region PRIVATE
@@ -30,6 +34,9 @@
     bool _canEnable;
     Transform _transform;
     EnemyTouchDamage _etd;
+    // Each warning is given once per component, as an enemy can land many times.
+    bool _warnedNotHitable;
+    bool _warnedNoMaxVelDown;
     #endregion
 
     #region PROPERTIES
@@ -43,6 +50,8 @@
                 enabled = true;
 
             _canEnable = value;
+
+            LogCheck(value ? "CanEnable set to true" : "CanEnable set to false");
         }
     }
     public float VelocityScale { get { return _velScale; } }
@@ -82,17 +91,26 @@
         // A _maxVelDown of zero leaves the check off until a downward direction change.
         if(_maxVelDown != 0)
             enabled = true;
+
+        LogCheck(_maxVelDown != 0 ? "enemy reset" : "enemy reset with a _maxVelDown of zero");
     }
     void OnDirChange(int dir)
     {
         // After a hit, _canEnable stays false until the next reset, so direction changes cannot
         // start the check again.
         if (_canEnable && _enemy.g_isAlive)
+        {
             enabled = dir < 0;
+            LogCheck("direction changed");
+        }
+        else if (dir < 0)
+            LogCheck(_canEnable ? "downward change ignored, enemy is not alive"
+                                : "downward change ignored, CanEnable is false");
     }
     void OnObjDisposed()
     {
         enabled = false;        
+        LogCheck("enemy disposed");
     }
     #endregion
 
@@ -103,24 +121,44 @@
 
         if (collided > 0)
         {
-            // A blocker without a Hitable_Obj gets neither damage nor HitFloor.
-            if (_etd != null && _floorCollisions[0].gameObject.layer == LayerManager._lBlocker && _enemy.g_isAlive)
+            GameObject floor = _floorCollisions[0].gameObject;
+            string outcome;
+
+            // A blocker without a Hitable_Obj gets neither damage nor HitFloor, only a warning.
+            if (_etd != null && floor.layer == LayerManager._lBlocker && _enemy.g_isAlive)
             {
-                Hitable_Obj h = _floorCollisions[0].gameObject.GetComponent<Hitable_Obj>();
+                Hitable_Obj h = floor.GetComponent<Hitable_Obj>();
                 if (h != null)
+                {
                     h.Hit(_etd.NewDamage,
                             _enemy.ObjectCenter, PopTextType.Damage, _enemy);
+                    outcome = "blocker hit";
+                }
+                else
+                {
+                    WarnNotHitable(floor);
+                    outcome = "blocker without Hitable_Obj, nothing called";
+                }
             }
             else
+            {
                 _enemy.HitFloor();
+                outcome = "HitFloor called";
+            }
 
             enabled = false;
 
             // A downward speed of -7.5 against -15 gives 0.5; falling faster than _maxVelDown
             // gives more than 1.
-            _velScale = _enemy.RigidBody.velocity.y / _maxVelDown;
+            float velY = _enemy.RigidBody.velocity.y;
+            _velScale = velY / _maxVelDown;
+            if (_maxVelDown == 0)
+                WarnNoMaxVelDown();
 
             _canEnable = false;
+
+            // Before the event, so that whatever the listeners trace comes after the landing.
+            LogLanding(floor, outcome, velY);
 
             if (OnRayEnter != null)
                 OnRayEnter();
@@ -128,6 +166,47 @@
     }
     #endregion
 
+    #region DIAGNOSTICS
+    /// <summary>
+    /// Traces the state of the check and what led to it. Pass constant strings only, so that
+    /// nothing is allocated while _logChecks is off.
+    /// </summary>
+    void LogCheck(string reason)
+    {
+        if (!_logChecks)
+            return;
+
+        Debug.Log("[RaycastFloor] " + _enemy.name + ": check " + (enabled ? "on" : "off") + ", " + reason
+                + " (radius " + _adjustedRayLength + ", DirY " + _enemy.DirY + ")", this);
+    }
+    void LogLanding(GameObject floor, string outcome, float velY)
+    {
+        if (!_logChecks)
+            return;
+
+        Debug.Log("[RaycastFloor] " + _enemy.name + ": reached " + floor.name + " on layer " + floor.layer + ", " + outcome
+                + " (radius " + _adjustedRayLength + ", velocity " + velY + ", scale " + _velScale + ")", this);
+    }
+    void WarnNotHitable(GameObject blocker)
+    {
+        if (_warnedNotHitable)
+            return;
+
+        _warnedNotHitable = true;
+        Debug.LogWarning("[RaycastFloor] " + _enemy.name + " reached blocker " + blocker.name
+                + ", which has no Hitable_Obj: no damage is dealt and HitFloor is not called.", this);
+    }
+    void WarnNoMaxVelDown()
+    {
+        if (_warnedNoMaxVelDown)
+            return;
+
+        _warnedNoMaxVelDown = true;
+        Debug.LogWarning("[RaycastFloor] " + _enemy.name + " landed with a _maxVelDown of zero: VelocityScale is "
+                + _velScale + ".", this);
+    }
+    #endregion
+
     #region EVENTS
     public event System.Action OnRayEnter;
     #endregion
